When a search meets a state that is already open, it points that state's parent link at the new route before knowing whether the route is cheaper, and leaves it there when it is not. If the parent setter keeps one link per state, the path read back afterwards can be dearer than the one the search chose. After a search, an open state's parent must be the one its recorded cost came from, with the first route found winning ties. Search order, public signatures and the serialized form should stay unchanged. An extra call to the parent setter is acceptable.

The trouble sits in the successor loop of Search. For every successor that is not closed, the loop calls SetParent with the state being expanded, then asks the cost provider for the successor's cost, and only then looks for an open node for the same state. If there is one and the new cost is not lower, nothing further happens. The node keeps its Cost, but the parent link has already been moved to the route that was just turned down.

Whether this does damage depends on how links are stored. If every generated successor is a fresh object carrying its own parent, the rejected object is simply dropped and the link on the instance in the queue survives. If the successor provider hands out shared instances, or the setter keeps links keyed by state equality, there is only one link per state and the rejected route overwrites the good one. The interfaces in play do not seem to rule out either arrangement, so the search should be right for both.

A small graph shows it. S leads to X at 5 and to Y at 1, and Y leads to X at 6, so X through Y costs 7. With X as the goal and plain path cost as the ordering, expanding S opens X at 5 and Y at 1, both linked to S. Y comes out next; the loop links X to Y, gets 7, finds the open node at 5, and 7 < 5 is false. X is then dequeued and returned, yet its link says Y. Following it back gives S, Y, X at 7, although the search settled on S, X at 5.

It can also spoil costs, not just the path. A cost provider probably works out a state's cost by way of its parent. If X is not the goal and is expanded later, its successors are then priced along the dearer route through Y, while X itself was ordered by 5. From there on the search may compare figures that do not belong together.

The obvious repair would be to call SetParent only after the comparison, but that does not work here. GetCost takes nothing except the successor, so the parent link is the only way this loop tells the provider which route is being priced. The link has to be in place first, and a rejected route has to be undone afterwards.

Undoing needs the previous parent. This code only ever calls Reset and SetParent on the setter, and demanding a getter would burden every implementation of that interface. The search already knows the answer at the moment it accepts a route, so I let each node remember it. BestFirstNode gets a Parent field next to Cost, and the two describe the same route whenever a new cost is compared with the node's. When a route is rejected, the search passes the node's State and Parent back to SetParent.

A separate dictionary of parents local to Search would also do, but it would be a second table keyed by state to keep in step with the open nodes. The node already holds everything else about the accepted route, and it is in hand exactly when the restore is needed, so no extra lookup is required.

Parent must be written in two places: when a state first opens and when an open node improves. Missing the second would restore a stale link. Take S to X at 5, S to Y at 1, S to Z at 2, Y to X at 2 and Z to X at 2. Expanding Y lowers X from 5 to 3, so its parent becomes Y. Z is expanded next and offers 4, which is not below 3. Today the link ends up at Z, a route of 4. With the new lines Parent was moved to Y on the improvement, so the restore gives Y back and the path costs 3.

Ties deserve a word. The comparison stays a strict less-than, so an equal cost is rejected, as it is now. With shared links the last equal route currently wins the link while the node itself is left alone; afterwards the first one keeps it. Both paths cost the same, but a caller may see a different one among equals. A cost that is not a number also fails the comparison against an open node and so takes the restoring branch.

The initial state has no parent, and CreateNode gets default(T) for it. That value can never reach the setter: the initial node is the only one in the queue when the loop starts, so it is dequeued and closed before any successor is generated, and closed states are skipped before SetParent is called. Every node that can be met while open was therefore created from a successor and has a real parent.

The restore targets the State held by the open node rather than the newly generated successor. With a keyed setter or a shared instance the two amount to the same thing. With separate instances the queue's own instance is the one that will later be expanded or returned, so that is the one whose link matters, and for it the call just repeats the value it already has. The cost is one more SetParent call per rejected route, which a setter that counts its calls would notice.

With three outcomes to handle, the nested loop body becomes hard to read, so I break it into small private methods: one walks the successors, one prices a successor and picks the outcome, and the others open, improve or restore. The order of SetParent, GetCost and TryGetValue stays the same, as does the order of assigning State, calling UpdateCost and calling Update. That matters because InternalAStarAlgorithm overrides UpdateCost and relies on OpenListNodeSucessor, which still has to hold the matched node with its old Cost at that point. The signatures of SetCost, UpdateCost and Search do not move, so DijkstraAlgorithm goes on returning the result of Search as before.

BestFirstNode is marked Serializable, and the algorithm, also Serializable, keeps the last matched node in a field, so a new field could slip into saved data. Marking Parent as NonSerialized keeps the stored shape as it is. Nothing is lost, because Search builds its queue and nodes afresh each time and never resumes from that field.

A test should use shared state instances and a setter with one link per state, and walk the parents back from the returned goal. The first graph should give S, X and the second S, Y, X; a third case with two routes of equal cost should keep the first. I would run the same graphs with a provider that creates fresh instances, to confirm that those paths do not change, and run one through A* as well, so that the overridden cost hooks are exercised along with the restore.

@@ -5,6 +5,11 @@
  * goal, and otherwise closes it and enqueues or improves its successors. SetCost and UpdateCost
  * are hooks that let subclasses derive extra ordering values. OpenListNodeSucessor is a field so
  * that an override can read the matched open node.
+ *
+ * The parent setter is told about a successor's new parent before the cost is asked for, so a
+ * route that turns out no cheaper may already have replaced the link of an open state. Each node
+ * therefore remembers the parent its Cost was reached through, and the search hands that parent
+ * back to the setter whenever a route is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,7 @@
 		private readonly IStateParentSetter<T> _parentSetter;
 		private readonly IEqualityComparer<T> _equalityComparer;
 		/// <summary>
-		/// Set by TryGetValue during Search to the open node matching the current successor;
+		/// Set by TryGetValue in VisitSuccessor to the open node matching the current successor;
 		/// InternalAStarAlgorithm.UpdateCost reads it.
 		/// </summary>
 		protected N OpenListNodeSucessor;
@@ -63,19 +68,20 @@
 
 		/// <summary>
 		/// Attaches the search's comparer so that node Equals matches states the same way the
-		/// dictionaries do.
-		/// </summary>
-		private N CreateNode(T state)
+		/// dictionaries do, and records the parent through which the state was reached.
+		/// </summary>
+		private N CreateNode(T state, T parent)
 		{
 			N result = new N();
 			result.State = state;
+			result.Parent = parent;
 			result.EqualityComparer = _equalityComparer;
 			return result;
 		}
 
 		/// <summary>
 		/// Called once, when a state first enters the open list; the base version only stores the
-		/// path cost.
+		/// path cost. The node's State and Parent are already set.
 		/// </summary>
 		protected virtual void SetCost(N node, float cost)
 		{
@@ -84,22 +90,95 @@
 
 		/// <summary>
 		/// Called when an open state is reached at a lower cost, before the queue re-sifts the
-		/// node.
+		/// node. The node's State and Parent already belong to the cheaper route, while its Cost
+		/// is still the old one.
 		/// </summary>
 		protected virtual void UpdateCost(N node, float cost)
 		{
 			node.Cost = cost;
 		}
 
+		/// <summary>
+		/// Visits every successor of a node that has just been closed, skipping closed states.
+		/// </summary>
+		private void ExpandNode(N node, BestFirstQueue<T, N> bestFirstQueue, IDictionary<T, T> closedStates)
+		{
+			IEnumerable<T> successors = _successorsGenerator.GetSuccessors(node.State);
+			foreach (T successor in successors)
+			{
+				if (!closedStates.ContainsKey(successor))
+				{
+					VisitSuccessor(node.State, successor, bestFirstQueue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prices the route to a successor through the given parent, then opens the state, improves
+		/// its open node, or rejects the route and puts the old parent link back.
+		/// </summary>
+		private void VisitSuccessor(T parent, T successor, BestFirstQueue<T, N> bestFirstQueue)
+		{
+			// The link must be in place first: it is what tells the cost provider which route to
+			// price.
+			_parentSetter.SetParent(successor, parent);
+			float cost = _costCalculator.GetCost(successor);
+			// One open node per state: if the state is already open, it is only improved, never
+			// enqueued twice. For example, an open cost of 5 with a new cost of 3 is updated,
+			// while a new cost of 7 is rejected.
+			if (!bestFirstQueue.Nodes.TryGetValue(successor, out OpenListNodeSucessor))
+			{
+				OpenSuccessor(parent, successor, cost, bestFirstQueue);
+			}
+			else if (cost < OpenListNodeSucessor.Cost)
+			{
+				ImproveOpenNode(parent, successor, cost, bestFirstQueue);
+			}
+			else
+			{
+				RestoreParent(OpenListNodeSucessor);
+			}
+		}
+
+		private void OpenSuccessor(T parent, T successor, float cost, BestFirstQueue<T, N> bestFirstQueue)
+		{
+			N successorNode = CreateNode(successor, parent);
+			SetCost(successorNode, cost);
+			bestFirstQueue.Enqueue(successorNode);
+		}
+
+		/// <summary>
+		/// Moves the node in OpenListNodeSucessor to a cheaper route.
+		/// </summary>
+		private void ImproveOpenNode(T parent, T successor, float cost, BestFirstQueue<T, N> bestFirstQueue)
+		{
+			// Stores the newly generated instance, which is equal under the comparer but may carry
+			// different data.
+			OpenListNodeSucessor.State = successor;
+			OpenListNodeSucessor.Parent = parent;
+			UpdateCost(OpenListNodeSucessor, cost);
+			bestFirstQueue.Update(OpenListNodeSucessor);
+		}
+
+		/// <summary>
+		/// Undoes the link made while pricing a rejected route. It matters when the setter keeps
+		/// one link per state; when every successor is a separate instance it changes nothing.
+		/// </summary>
+		private void RestoreParent(N openNode)
+		{
+			_parentSetter.SetParent(openNode.State, openNode.Parent);
+		}
+
         public T Search()
 		{
 			BestFirstQueue<T, N> bestFirstQueue = new BestFirstQueue<T, N>(_equalityComparer);
-			IDictionary<T, N> nodes = bestFirstQueue.Nodes;
 			IDictionary<T, T> closedStates = new Dictionary<T, T>(_equalityComparer);
 			// Clears parent links left from any earlier search before this one starts.
 			_parentSetter.Reset();
 			T state = _initialStateProvider.GetInitialState();
-			N node = CreateNode(state);
+			// The initial state has no parent. It is closed before any successor is visited, so
+			// this placeholder is never handed to the parent setter.
+			N node = CreateNode(state, default(T));
 			bestFirstQueue.Enqueue(node);
 			while (bestFirstQueue.Count > 0)
 			{
@@ -112,35 +191,7 @@
 					return state;
 				}
 				closedStates.Add(state, state);
-				IEnumerable<T> successors = _successorsGenerator.GetSuccessors(state);
-				foreach (T successor in successors)
-				{
-					if (!closedStates.ContainsKey(successor))
-					{
-						_parentSetter.SetParent(successor, state);
-						float cost = _costCalculator.GetCost(successor);
-						// One open node per state: if the state is already open, it is only
-						// improved, never enqueued twice. For example, an open cost of 5 with a
-						// new cost of 3 is updated, while a new cost of 7 is ignored.
-						if (nodes.TryGetValue(successor, out OpenListNodeSucessor))
-						{
-							if (cost < OpenListNodeSucessor.Cost)
-							{
-								// Stores the newly generated instance, which is equal under the
-								// comparer but may carry different data.
-								OpenListNodeSucessor.State = successor;
-								UpdateCost(OpenListNodeSucessor, cost);
-								bestFirstQueue.Update(OpenListNodeSucessor);
-							}
-						}
-						else
-						{
-							N successorNode = CreateNode(successor);
-							SetCost(successorNode, cost);
-							bestFirstQueue.Enqueue(successorNode);
-						}
-					}
-				}
+				ExpandNode(node, bestFirstQueue, closedStates);
 			}
 			// The open list emptied without reaching a goal.
 			throw new ResultNotFoundException();
@@ -168,6 +219,12 @@
 		internal IEqualityComparer<T> EqualityComparer;
 		internal float Cost;
 		/// <summary>
+		/// The state through which Cost was reached; default(T) for the initial state. Only needed
+		/// while a search runs, so it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		internal T Parent;
+		/// <summary>
 		/// The node's current slot in the BestFirstQueue heap array, kept in step by the queue on
 		/// every move.
 		/// </summary>
